The code that opens the settings file for reading and the code that opens it for writing each carry their own copy of the same loop, which waits while another process holds the file. Both copies also collect an error message that never leads to anything. Anyone adjusting how long or how often we wait has to find and change both, and a missed one would leave loading and saving with different patience. Please have that waiting behaviour live in one place. Attempts, pauses, open modes, sharing and the outcome when the file never becomes available must stay exactly as they are.

The read side and the write side both start with a null FileStream, an empty exceptionMessage and a for loop that runs i from 0 up to 200. Each pass calls File.Open, breaks out on success, and on any exception sleeps for 10 milliseconds, stores the exception's message and goes round again. Apart from comments, the only real difference between the two loops is the arguments to File.Open: the read side passes FileMode.Open, FileAccess.Read and FileShare.Read, the write side passes FileMode.Create, FileAccess.Write and FileShare.None.

That duplication is the weakness. The count of 200 and the pause of 10 are a policy about how patient we are with another process, and nothing in the code ties the two copies together. If someone raises the count on the read side only, loading waits longer than saving and no compiler or reader is warned. The loops are also long enough to hide the one line in each that matters, which is how the file is opened.

The exceptionMessage variable makes this worse. It is assigned on every failure, but it is local to each block, and once the loop ends the code only looks at whether fileStream is null. It looks as if somebody is meant to report the last error, yet nothing in the loop or the check after it does. Carrying it into shared code would mean keeping a value with no consumer, so I drop it. Starting to report it would be a new behaviour, and nobody asks for that here.

I put the loop into a private method, OpenFileWithRetry, which takes the path, the FileMode, the FileAccess and the FileShare, and returns either the open stream or null. Those are exactly the parameters of the File.Open overload both sides already use, so each call site still states in full how it opens the file. Returning null on failure matters, because both callers already test null == fileStream straight afterwards, and those checks can stay as they stand.

I consider two smaller alternatives. Naming the 200 and the 10 as shared constants would stop the numbers drifting apart, but it leaves two loops, two catch blocks and two unused messages. Passing a delegate that does the opening would work too, but it is more general than two calls to the same File.Open need. Having the helper throw after the last attempt would be more conventional, but both callers treat failure as something to step around quietly, so they would each need a new catch to get back to what they do today.

The details of the loop need care. It catches Exception, not just IOException, so a refused permission or a file that vanishes just before a read is retried in the same way as a sharing conflict. That is broader than the purpose suggests, but narrowing it would let exceptions out to callers that do not see them now, so I keep the broad catch. The sleep also happens after the final failed attempt, which is slightly wasteful. I leave that as well, since the aim is to move the waiting and not to retune it.

Take a read while another process holds the file for the first three attempts. Today i takes the values 0, 1 and 2 with a failure and a 10 millisecond sleep each time, then the attempt with i equal to 3 succeeds and break leaves the loop with the stream set. With the helper the same three failures and sleeps take place, and the fourth attempt returns the stream directly, so the caller holds the same kind of stream after the same nominal 30 milliseconds of waiting.

Now take a save where the file stays locked throughout. Today all 200 attempts fail, the sleeps add up to about two seconds, and fileStream is still null when the check is reached. With the helper the loop runs out after the same 200 attempts and sleeps and the method returns null, so the same check sees the same value. The write side keeps its remark that FileMode.Create truncates the file as soon as it opens, because that belongs to its choice of mode and not to the retrying. The helper returns on the first success, so a successful open is never repeated and truncation happens once.

The calls stay inside the try blocks where the loops sit now, so the surrounding handling covers them as before. The helper opens the stream and hands it over without disposing it, which leaves ownership with the caller, just as when the stream is opened inline. No signature that other code could rely on changes.

A test should pin the behaviour down from the outside, since the helper is private. One case holds the settings file with FileShare.None, releases it after a short while, and expects a load to return the stored values. Another does the same around a save and expects the new value to be in the file afterwards. A third keeps the lock for the whole wait and expects both operations to come back without an exception from the open, with the file's content untouched.

@@ -193,25 +193,7 @@
 				ret = new XmlDocument();
 				try
 				{
-			 		FileStream fileStream = null;
-					string exceptionMessage = String.Empty;
-					// Retries the open up to 200 times 10 ms apart, about two seconds, while
-					// another process holds the file.
-					for (int i = 0; i < 200; i++)
-					{
-						try
-						{
-							fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-							// if we haven't thrown an exception then we have it so break out of the for.
-							break;
-						}
-						catch (Exception exception)
-						{
-							// exception thrown so we sleep for 10 milliseconds, and try again.
-							System.Threading.Thread.Sleep(10);
-							exceptionMessage = exception.Message;
-						}
-					}
+					FileStream fileStream = OpenFileWithRetry(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 					if (null == fileStream)
 					{
 						// no file stream so no danger of mistakes, then return null.
@@ -285,25 +267,9 @@
 			{
 				try
 				{
-					FileStream fileStream = null;
-					string exceptionMessage = String.Empty;
-					for (int i = 0; i < 200; i++)
-					{
-						try
-						{
-							// FileMode.Create truncates the file as soon as it opens, before the
-							// document is saved.
-							fileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
-							// if we haven't thrown an exception then we have it so break out of the for.
-							break;
-						}
-						catch (Exception exception)
-						{
-							// exception thrown so we sleep for 10 milliseconds, and try again.
-							System.Threading.Thread.Sleep(10);
-							exceptionMessage = exception.Message;
-						}
-					}
+					// FileMode.Create truncates the file as soon as it opens, before the
+					// document is saved.
+					FileStream fileStream = OpenFileWithRetry(path, FileMode.Create, FileAccess.Write, FileShare.None);
 					// if we still don't have our filestream, then nothing we can do, we'll just have to continue on.
 					if (null == fileStream)
 					{
@@ -325,6 +291,26 @@
 				catch (ApplicationException)
 				{ }
 			}
+		}
+		/// <summary>
+		/// Opens the file, trying up to 200 times 10 ms apart, about two seconds, while another
+		/// process holds it. Returns null when every attempt failed; the caller disposes the stream.
+		/// </summary>
+		private FileStream OpenFileWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int i = 0; i < 200; i++)
+			{
+				try
+				{
+					return File.Open(path, mode, access, share);
+				}
+				catch (Exception)
+				{
+					// exception thrown so we sleep for 10 milliseconds, and try again.
+					System.Threading.Thread.Sleep(10);
+				}
+			}
+			return null;
 		}
 		private Object GetValue(String group, String name, XmlDocument doc, XmlNamespaceManager mgr)
 		{
